Fonts and images go into the package in whatever order the underlying collections enumerate them. Nothing ties that order to the resource names, so two documents holding the same resources can list their entries differently. That makes packages hard to compare and byte-level checks on output unreliable.

Please let the owner of a writer ask for font and image entries to be added in a predictable order based on their names, independent of culture. Fonts must still come before images. The choice must be off by default, so existing callers keep the entry order they get today.

WriteResources makes two passes. The first walks GetFonts() and adds one converted entry per font; the second walks GetImages().Values and adds one entry per image. Each pass appends to package.GetEntries() as it goes, so the position of an entry is decided entirely by how the collection happens to enumerate. The font loop reads DictionaryEntry items, which suggests a non-generic dictionary, probably one that promises no particular order.

Within one run that is harmless, since each resource still gets its entry. It becomes awkward when somebody wants to compare two packages built from the same resources, because the entries may move without any change in content. The cause is that this method has the names in its hands, the dictionary key for a font and GetName() for an image, and never uses them to decide the order. This is therefore the natural place to offer the choice, rather than asking callers to rearrange the package after it has been filled.

I want this as a setting on the writer, following the setter style already used for the content writer. A plain bool field starts out false, so a caller who never touches it gets the enumeration order of today. Sorting unconditionally would be shorter, but it would change the entry order for everyone, and something downstream may have come to depend on it. I also keep the two passes separate instead of merging all names into one list, because fonts before images is documented behaviour and should hold in both modes.

The items have to be gathered before they can be sorted, so each pass first copies into an ArrayList and then writes from that list. I gather with the same typed foreach statements that exist now, rather than handing the collections to a shared helper as a bare IEnumerable. A dictionary can enumerate different item types depending on the interface it is reached through, and I would have to check the declared type of GetFonts() before relying on that. Keeping the loops as they are avoids the question. With the setting off, the list simply preserves the order in which items were read.

One comparer can serve both lists: it takes the key when the item is a DictionaryEntry and the image name otherwise. It uses string.CompareOrdinal, because a culture-sensitive comparison could give different orders on machines with different regional settings, which would defeat the purpose. The consequence is that numbers inside names are not treated as numbers. That is acceptable, since the aim is a repeatable order and not a pretty one.

Take fonts whose keys enumerate as "R2", "R10", "R1", and images named "b" and "B" that enumerate in that order. Today the entries are added as R2, R10, R1, b, B. With the setting left off, the result is exactly the same. With it on, they are added as R1, R10, R2, B, b: "R10" precedes "R2" because the character 1 sorts before 2, and uppercase B precedes lowercase b. The fonts stay ahead of the images even though "B" would sort before "R1" in a combined list.

Empty and single-item collections need no special handling; the list is empty or already in order. Font keys are unique within their dictionary, so their order is fully determined. Two images sharing a name would be a weaker case, because ArrayList.Sort is not stable and their relative order would be unspecified. Image names probably are unique, since they also serve as entry names, so I don't add a second criterion. Turning the setting on also means the fonts are converted in sorted order, not just stored that way. The setting has to be made before WriteResources runs, because that is when it is read.

Tests should pin down both modes. With the setting off, entries should follow the order in which the collections enumerate. With it on, registering the same names in two different sequences should give identical entry orders, with every font ahead of every image. A mixed-case pair and a pair like "R2" and "R10" are worth including, because they distinguish an ordinal comparison from a cultural or numeric one. The number of entries should be the same in both modes.

@@ -22,6 +22,8 @@
 
 	private ContentWriter5 contentWriter;
 
+	private bool sortResources;
+
 	internal ZipPackage GetDocumentObjects()
 	{
 		return package;
@@ -40,6 +42,15 @@
 	internal void SetContentWriter(ContentWriter5 value)
 	{
 		contentWriter = value;
+	}
+
+	/// <summary>
+	/// When set, WriteResources adds the fonts, and then the images, in ordinal order of name.
+	/// Off by default, which keeps the order in which the collections enumerate.
+	/// </summary>
+	internal void SetSortResources(bool value)
+	{
+		sortResources = value;
 	}
 
 	/// <summary>
@@ -62,15 +73,34 @@
 
 	/// <summary>
 	/// Fonts are added first, each converted through XorCipher.LoadEncrypted with its dictionary
-	/// key. Images follow, each through CreateImageEntry.
+	/// key. Images follow, each through CreateImageEntry. Each group is put in name order first
+	/// when sorting is on.
 	/// </summary>
 	internal override void WriteResources()
 	{
+		ArrayList fonts = new ArrayList();
 		foreach (DictionaryEntry entry in GetFonts())
+		{
+			fonts.Add(entry);
+		}
+		if (sortResources)
+		{
+			fonts.Sort(new ResourceNameComparer());
+		}
+		foreach (DictionaryEntry entry in fonts)
 		{
 			package.GetEntries().Add(XorCipher.LoadEncrypted((FontWriter)entry.Value, (string)entry.Key));
 		}
+		ArrayList images = new ArrayList();
 		foreach (ImageSource2 image in GetImages().Values)
+		{
+			images.Add(image);
+		}
+		if (sortResources)
+		{
+			images.Sort(new ResourceNameComparer());
+		}
+		foreach (ImageSource2 image in images)
 		{
 			ZipArchiveBuilder item = CreateImageEntry(image);
 			package.GetEntries().Add(item);
@@ -101,6 +131,26 @@
 	}
 
 	/// <summary>
+	/// Compares fonts by their dictionary key and images by their name, both ordinally.
+	/// </summary>
+	private sealed class ResourceNameComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return string.CompareOrdinal(GetResourceName(x), GetResourceName(y));
+		}
+
+		private static string GetResourceName(object resource)
+		{
+			if (resource is DictionaryEntry)
+			{
+				return (string)((DictionaryEntry)resource).Key;
+			}
+			return ((ImageSource2)resource).GetName();
+		}
+	}
+
+	/// <summary>
 	/// A format outside the three handled cases throws InvalidOperationException, so no entry is
 	/// built for an unknown type.
 	/// </summary>
